The fade methods accept any speed or duration, but several values make a fade never finish. A speed of zero or below, a duration of zero or below, or a NaN or infinite value leaves the coroutine looping forever. The callback never runs, and with a zero duration the material colour turns into NaN. Nothing tells the caller what went wrong; the object just stays half-faded or corrupted. The fade calls should refuse such values at once, with an error that names the bad argument and says why, instead of hanging quietly.

Each public method picks a target alpha and a stop test, then starts a coroutine. That coroutine loops while the stop test fails. On each frame it lerps the material colour from its starting value toward the target and yields. It only ends when the alpha has reached exactly 1 or exactly 0. Color.Lerp clamps its factor to the range 0 to 1, so the loop ends only if the factor really climbs to 1. Nothing in the public methods checks that it can.

In the speed variant the factor is the elapsed scaled time times one half times fadingSpeed. If fadingSpeed is 0, the factor stays 0 forever. If it is negative, the factor goes below 0 and is clamped back to 0. Either way the colour never moves off its start value, the test never passes and e_onFaded never runs. An infinite speed is worse. On the first pass the elapsed time is exactly 0, so the product is 0 times infinity, which is NaN.

In the duration variant the factor is delta / fadeDuration. Take FadeOutWithDuration(mat, 0f, cb) on a material with alpha 1. On the first pass delta is 0, so the factor is 0 / 0, which is NaN. Clamping does not fix a NaN, because both of the clamp's comparisons are false and the NaN passes through. The lerp then writes NaN into every channel of the colour. The test mat.color.a <= 0f is false for NaN, so the coroutine spins every frame and the material stays broken. With fadeDuration of -2, after half a second the factor is -0.25, which clamps to 0, so the fade hangs at the start colour. A NaN or infinite duration hangs the same way. Under the new code, both of these calls throw ArgumentOutOfRangeException at once. The exception names fadingDuration and says it must be greater than zero, or finite.

I throw in the public methods, before StartCoroutine, and not inside the coroutines. An exception raised during a coroutine step is probably only logged by the engine, not passed back to the caller. That would leave the same missing callback with no clear cause. A synchronous throw points at the real call site with the real argument value. I also thought about clamping bad values to something usable, such as treating a duration of 0 as an instant fade. That would hide mistakes, and the task is to report them, not to guess at them. ArgumentOutOfRangeException already carries the parameter name and the actual value, which is all a caller needs. The file already imports System, so no new using directive is needed.

There are four public entry points and two kinds of argument. I write one small static check for speed and one for duration, and call the matching check first thing in each method. Each check tests for NaN or infinity first, with float.IsNaN and float.IsInfinity, since that is the most portable way to do it. Then it tests for a value of zero or below. The messages differ, so a caller can tell "not a number" from "not positive". The parameter names I pass match the real parameter names of the public methods: fadingSpeed in the speed variants and fadingDuration in the duration variants.

One behaviour change is visible to callers. Today a call with a zero or negative speed or duration still completes if the material already sits at the target alpha. In that case the test passes before any lerp runs and the callback fires at once. After this change such a call throws instead. I accept that. The argument is wrong in every case, and the call only worked by luck of the material's state. Valid calls, with a finite positive value, behave exactly as before: same timing, same colours, same immediate callback when already at the target. I adjust the comment in the speed coroutine so it says the speed is known to be positive there. That is now the reason the lerp factor is guaranteed to climb.

The checks do not cover a very small positive value, such as a speed of 1e-30. That is a legal if useless request that would take an absurdly long time but still finish in principle, so I leave it alone. The material argument is not part of this; a null or destroyed material is a separate concern from the numeric bounds handled here.

Tests should cover each public method with the values 0, a negative number, NaN, positive infinity and negative infinity. Each should throw ArgumentOutOfRangeException with the right ParamName, and no coroutine should start: the material colour stays unchanged and the callback never fires. A normal call, such as speed 4 or duration 2, should still end with alpha exactly at the target and the callback run once. A material already at the target with a valid value should still call back without waiting a frame.

@@ -17,12 +17,14 @@
     {
         public void FadeIn(Material material, float fadingSpeed, Action e_onFadedIn)
         {
+            ValidateFadingSpeed(fadingSpeed);
             Func<Material, bool> e_hasReachedTargetOpacity = (Material mat) => { return mat.color.a >= 1f; };
             StartCoroutine(FadeCoroutine(material, fadingSpeed, 1f, e_onFadedIn, e_hasReachedTargetOpacity));
         }
 
         public void FadeOut(Material material, float fadingSpeed, Action e_onFadedOut)
         {
+            ValidateFadingSpeed(fadingSpeed);
             Func<Material, bool> e_hasReachedTargetOpacity = (Material mat) => { return mat.color.a <= 0f; };
 
             StartCoroutine(FadeCoroutine(material, fadingSpeed, 0f, e_onFadedOut, e_hasReachedTargetOpacity));
@@ -31,15 +33,49 @@
 
         public void FadeInWithDuration(Material material, float fadingDuration, Action e_onFadedIn)
         {
+            ValidateFadingDuration(fadingDuration);
             Func<Material, bool> e_hasReachedTargetOpacity = (Material mat) => { return mat.color.a >= 1f; };
             StartCoroutine(FadeCoroutineWithDuration(material, fadingDuration, 1f, e_onFadedIn, e_hasReachedTargetOpacity));
         }
 
         public void FadeOutWithDuration(Material material, float fadingDuration, Action e_onFadedOut)
         {
+            ValidateFadingDuration(fadingDuration);
             Func<Material, bool> e_hasReachedTargetOpacity = (Material mat) => { return mat.color.a <= 0f; };
 
             StartCoroutine(FadeCoroutineWithDuration(material, fadingDuration, 0f, e_onFadedOut, e_hasReachedTargetOpacity));
+        }
+
+        static void ValidateFadingSpeed(float fadingSpeed)
+        {
+            // NaN or infinity turns the lerp factor into NaN, which corrupts the color and never
+            // satisfies the stop test.
+            if (float.IsNaN(fadingSpeed) || float.IsInfinity(fadingSpeed))
+            {
+                throw new ArgumentOutOfRangeException("fadingSpeed", fadingSpeed, "Fading speed must be a finite number.");
+            }
+
+            // A speed of zero or less keeps the lerp factor at 0, so the target alpha is never
+            // reached and the callback never runs.
+            if (fadingSpeed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("fadingSpeed", fadingSpeed, "Fading speed must be greater than zero, otherwise the fade never completes.");
+            }
+        }
+
+        static void ValidateFadingDuration(float fadingDuration)
+        {
+            if (float.IsNaN(fadingDuration) || float.IsInfinity(fadingDuration))
+            {
+                throw new ArgumentOutOfRangeException("fadingDuration", fadingDuration, "Fading duration must be a finite number.");
+            }
+
+            // A duration of zero divides 0 by 0 on the first frame and writes NaN into the color;
+            // a negative duration keeps the lerp factor clamped at 0. Neither ever completes.
+            if (fadingDuration <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("fadingDuration", fadingDuration, "Fading duration must be greater than zero, otherwise the fade never completes.");
+            }
         }
 
         IEnumerator FadeCoroutine(Material material, float fadingSpeed, float targetAlpha, Action e_onFaded, Func<Material, bool> e_hasFaded)
@@ -54,8 +90,9 @@
             while (!e_hasFaded(material))
             {
                 // Half the elapsed time multiplied by the speed: speed 1 finishes in 2 seconds and
-                // speed 4 in 0.5. Color.Lerp clamps at 1, so alpha lands exactly on the target and
-                // the test passes.
+                // speed 4 in 0.5. The speed is known to be positive and finite, so the factor keeps
+                // growing; Color.Lerp clamps at 1, so alpha lands exactly on the target and the
+                // test passes.
                 float delta = (Time.time - initialTime) * (1.0f / 2.0f) * fadingSpeed;
 
                 Color currentcolor = Color.Lerp(initialColor, targetColor, delta);
